The material panel for enchanting and refining needs up to two materials, but it only keeps a shortfall for the first. A step whose first material is empty also leaves the previous step's shortfall in place, so a screen can be told that something is missing when it is not. Callers should be able to ask how much is missing of either material, and whether the held stock covers the whole step. An empty slot must count as nothing missing. Labels, icons, the arrays handed back and the existing shortfall query should otherwise behave as they do now.

The component handles two material slots, yet the shortfall it remembers is a single integer, m_nWantMaterial. It is assigned only inside the branch for i == 0, and only when that slot has a material ID other than 0. Those two conditions together cause both problems: the second slot never gets a remembered shortfall, and a first slot with ID 0 never overwrites the old one.

The stale value is the part that is actually wrong. Suppose one step needs 10 of its first material and 4 are held, so m_nWantMaterial becomes 6. If the next step shown on the same component has 0 as its first material ID, the code goes to the else branch, which only hides the slot. GetWantMaterial still answers 6, although the step now on screen asks for no first material. The present comment on that method even states that the value is left over from an earlier call.

This matters because both the weapon enchant and the weapon refining screens read GetWantMaterial into a local count. I infer that they use it to decide whether the player has to make up a difference before going on, so a leftover 6 probably leads to a charge or a refusal that belongs to another step.

The second slot is a gap rather than an error. A caller can work its shortfall out of the array it passed in, because the count there becomes need minus held. But that number goes negative when more is held than needed, so the caller has to know to treat anything at or below zero as satisfied. For the first slot the array does not help at all once bFull is set, since the count is then forced to the need and the difference is 0.

The direct solution is to make m_nWantMaterial an array with one entry per slot and to write an entry on every pass of the loop, whichever branch is taken. The shown-material branch stores need minus held, or 0 when the stock covers it. The hidden branch stores 0. After a completed call, both entries describe that call and nothing older survives.

I considered clearing the stored value once at the start of SetMaterialInfo and leaving the rest alone. That would cure the leftover number, but the second slot would still have no answer. It also has an unpleasant side: if the table lookup throws because the row does not exist, the component would already claim that nothing is missing. Writing each entry only after its slot has been read avoids that, and a failed lookup on the first slot leaves the old shortfalls untouched, as it does today.

The order around bFull has to be kept. The shortfall is taken from the real stock, and only then is the first count raised to the need for display. With need 10, held 4 and bFull set, the present lines store 6, show 10 as held and hand back 0 in the array. The new lines give the same three results, because the subtraction still happens before the count is replaced. The enchant screen calls with bFull set to true, so this is a case that really runs.

For the second slot, bFull still has no effect. Take a second material with need 5 and 2 held. Today the label count stays 2 and the array gets 3, while the component itself remembers nothing about the slot. Under the new lines the label count and the array come out the same, and the component also stores 3. With 9 held the array gets -4 as before, and the stored shortfall is 0.

For the public side I keep GetWantMaterial without a parameter, since the enchant and refining screens call it, and let it answer for slot 0. Beside it goes an overload that takes the slot number. I do not clamp that number: there are two slots, and asking for a third is a mistake in the caller that an index exception exposes better than a quiet 0 would.

The question of whether the whole step is covered gets its own method, IsMaterialEnough, which is true when no stored shortfall is above 0. It deliberately ignores the bFull display. A caller that passes bFull and covers the first material by other means can ask about slot 1 alone, whereas one that wants to know whether the bag really suffices gets an honest no. Before any Init call it returns true, because both entries start at 0, in line with GetWantMaterial returning 0 at that point.

The table reading deserves attention in the same pass. The loop now has two nearly identical branches, each parsing an ID and a count, that differ only in the dictionary they index. Since the slots are meant to be treated alike, I want the loop to say simply that a slot has an ID and a count. A small GetTableValue takes the row and the column and picks the table. The columns stay 7 and 8 for the first material and 9 and 10 for the second.

That helper can pick the table from m_iType, which records which Init ran: 0 for enchant and 1 for refining. The two calls to SetMaterialInfo pass exactly those same numbers as a separate argument, so the argument repeats what the component already knows. I drop it rather than thread it through one more method. SetMaterialInfo is private, so only the two Init methods have to follow. The test remains "0 means enchant, anything else means refining".

Some things I leave alone on purpose. A row that is absent from a table still throws, because turning it into an empty step would tell callers that the step costs nothing. Each slot is also compared with the full held stock on its own, so if a row ever named the same material twice, both slots would count the same items. That is how the labels and the array work today, and whether the tables contain such rows still has to be checked. The summary at the top and the comment on GetWantMaterial both describe the old limits, so they have to change with the code.

A test should pin the sequence that goes wrong now: a step short by 6, followed by a step whose first ID is 0, after which the first shortfall must be 0. It should also check need 5 with 2 held in the second slot, giving 3 there and a negative answer for the whole step, and stock equal to the need, giving 0 and a positive answer. A last case with bFull set should confirm that the first array entry is 0 while the shortfall is still 6. These probably need a small scene with the labels and sprites in place, because the calculation and the display share one loop.

@@ -3,8 +3,10 @@
  * through ref arrays. Each Init method works out a table row ID. SetMaterialInfo then reads
  * material IDs and counts from the enchant or refining table, compares them with the held stock,
  * colors the counts, sets the icons, and writes the IDs and remaining needs into the caller's
- * arrays. GetWantMaterial returns the first material's shortfall from the latest call. m_iType
- * records which Init ran: 0 for enchant, 1 for refining.
+ * arrays. GetWantMaterial returns the shortfall of either material from the latest call, the first
+ * one when no slot is given, and IsMaterialEnough tells whether the held stock covers both.
+ * m_iType records which Init ran: 0 for enchant, 1 for refining. It also decides which table is
+ * read.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     public GameObject m_kBtnObject;
     public UILabel m_kTitleLabel;
 
-    int m_nWantMaterial;
+    /// <summary>
+    /// How much of each material is missing from the held stock, one entry per slot. Every Init
+    /// call writes both entries.
+    /// </summary>
+    int[] m_nWantMaterial = new int[2];
     /// <summary>
     /// There are two material slots, so the caller's arrays need at least two elements.
     /// </summary>
@@ -32,7 +38,7 @@
         // The row key is the growth ID plus the enchant level, the same key the enchant bonus in
         // ItemActionResult uses.
         int iEnchantTable = GAME.GetInstance().ItemMgr.GetEquipGrowthID(_kItem.nItemID) + _kItem.nEnchantLevel;
-        SetMaterialInfo(iEnchantTable, ref _iNeedItemID, ref _nNeedCnt, 0, bFull);
+        SetMaterialInfo(iEnchantTable, ref _iNeedItemID, ref _nNeedCnt, bFull);
     }
 
     void InitString()
@@ -61,26 +67,27 @@
             iRefiningTable = 100000 + (_iItemTier * 100) + _iOptionLevel + 1;
         }
 
-        SetMaterialInfo(iRefiningTable, ref _iNeedItemID, ref _nNeedCnt, 1, _bFull);
+        SetMaterialInfo(iRefiningTable, ref _iNeedItemID, ref _nNeedCnt, _bFull);
 
     }
 
-    void SetMaterialInfo(int _iTableID, ref int[] _iNeedItemID, ref int[] _nNeedCnt, int _Type, bool bFull)
+    // Both tables keep the materials in the same columns, so only the table depends on m_iType.
+    int GetTableValue(int _iTableID, int _iColumn)
+    {
+        if (m_iType == 0)
+        {
+            return int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[_iTableID][_iColumn]);
+        }
+        return int.Parse(Data.GetInstance().ITEM_REFINING_WPN_Dic[_iTableID][_iColumn]);
+    }
+
+    void SetMaterialInfo(int _iTableID, ref int[] _iNeedItemID, ref int[] _nNeedCnt, bool bFull)
     {
         // The first material comes from columns 7 and 8, the second from columns 9 and 10.
         for (int i = 0; i < 2; i++)
         {
-            int iNeedCount = 0;
-            if (_Type == 0)
-            {
-                m_iNeedMaterialID[i] = int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[_iTableID][7 + i * 2]);
-                iNeedCount = int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[_iTableID][8 + i * 2]);
-            }
-            else
-            {
-                m_iNeedMaterialID[i] = int.Parse(Data.GetInstance().ITEM_REFINING_WPN_Dic[_iTableID][7 + i * 2]);
-                iNeedCount = int.Parse(Data.GetInstance().ITEM_REFINING_WPN_Dic[_iTableID][8 + i * 2]);
-            }
+            m_iNeedMaterialID[i] = GetTableValue(_iTableID, 7 + i * 2);
+            int iNeedCount = GetTableValue(_iTableID, 8 + i * 2);
 
             // The caller's arrays get the raw ID and count first; the count is reduced below only
             // when the ID is not 0.
@@ -94,13 +101,13 @@
                 Item kItem = GAME.GetInstance().ItemMgr.GetItemToID(CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, m_iNeedMaterialID[i]);
                 int iItemCount = kItem != null ? kItem.nItemCnt : 0;
 
-                if (i == 0)
+                // The shortfall of either slot is computed before bFull changes the count. Need 10
+                // with 4 held gives 6; with 12 held it gives 0.
+                m_nWantMaterial[i] = iNeedCount > iItemCount ? iNeedCount - iItemCount : 0;
+                if (i == 0 && bFull)
                 {
-                    // The shortfall is computed before bFull changes the count. Need 10 with 4
-                    // held gives 6; with 12 held it gives 0.
-                    m_nWantMaterial = iNeedCount > iItemCount ? iNeedCount - iItemCount : 0;
                     // With bFull the first material is shown and counted as fully held.
-                    iItemCount = bFull ? iNeedCount : iItemCount;
+                    iItemCount = iNeedCount;
                 }
                 // The first color tag is used when the held count covers the need, the second
                 // otherwise.
@@ -123,16 +130,42 @@
                 // A material ID of 0 hides its slot and leaves the caller's entries at ID 0 with
                 // the raw table count.
                 m_kMaterialObject.transform.GetChild(i).gameObject.SetActive(false);
+                // Nothing is missing from an empty slot, whatever an earlier call stored here.
+                m_nWantMaterial[i] = 0;
             }
         }
     }
 
     /// <summary>
-    /// If the first material ID was 0, the value is left over from an earlier call, or 0 if there
-    /// was none.
+    /// The first material's shortfall, or 0 if the first material ID was 0.
     /// </summary>
     public int GetWantMaterial()
     {
-        return m_nWantMaterial;
+        return GetWantMaterial(0);
+    }
+
+    /// <summary>
+    /// The shortfall of one slot: 0 is the first material, 1 the second. It is measured against
+    /// the held stock, so bFull does not change it.
+    /// </summary>
+    public int GetWantMaterial(int _iSlot)
+    {
+        return m_nWantMaterial[_iSlot];
+    }
+
+    /// <summary>
+    /// True when the held stock covers both materials. A first material that is only shown as
+    /// full through bFull still counts as missing.
+    /// </summary>
+    public bool IsMaterialEnough()
+    {
+        for (int i = 0; i < m_nWantMaterial.Length; i++)
+        {
+            if (m_nWantMaterial[i] > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
